A companion can repeat itself about a single event. It announces a boss, then that there are many enemies, then that a fight has begun, one right after another. The same happens with the end of a fight, meeting the leader, arriving somewhere, bad weather and physical complaints.

Once a companion has said one of these, the less or equally important ones on the same subject should keep quiet for a while, never longer than the shorter of the two cooldowns. More important news must still get through, a line that loses its roll must silence nothing else, and existing waits must never shrink.

I start with what happens when a situation is chosen. The successful branch in Elegir writes one entry, listoEn[mejor] = t + def.Enfriamiento, and returns the index. Only the situation that was spoken starts to wait. Every other active situation stays as ready as it was, even when it describes the very same event in other words.

The table shows how often that can matter. Jefe, Muchos and Combate have priorities 90, 75 and 70 and can all be true in the first seconds of a boss fight. FinHerido, FinDuro and FinCombate all talk about a fight that is over. Reencuentro and Saludo both greet the leader. Lluvia and Nieve are both remarks about the sky. Each has its own cooldown, and none knows about the others.

The start of a fight is the worst case, because the doc comment on Elegir says urgent situations only wait so as not to step on what was just said, and SilencioUrgente is 1.5 seconds. The code that schedules the line treats 70 and above as urgent, so all three of those situations fall in that group. The longer silences that space out ordinary chatter do not hold them back.

A worked example makes it concrete. Take Jefe, Muchos and Combate active, nothing waiting, and a random source that always returns 0. At t = 100 Jefe is chosen and its entry becomes 160. At t = 102, with the last line spoken at 100, Muchos is chosen and its entry becomes 132. At t = 104, with the last line at 102, Combate follows and its entry becomes 134. That is three announcements of one fight in four seconds.

With the new rule the call at t = 100 still returns Jefe and still writes 160 for it, but it also moves Muchos and Combate to 130. The calls at 102 and 104 then find nothing ready and return -1. If either situation is still active at 130 it can be said then, which seems reasonable for a fight that has lasted half a minute.

I express the relation as a private Tema enum and a Temas array parallel to Defs, filled by Def from an optional argument on each row. The obvious alternative is a field on DefSituacion, but that type is probably used beyond these rules, and nobody outside the selection needs the topic. Keeping it here leaves the shape of the definitions alone, and the topic still sits on the same row as the priority and cooldown it works with. Rows without the argument get Tema.Ninguno and are related to nothing.

I also considered simply raising cooldowns or the urgent silence. Neither works. A longer cooldown on Jefe does nothing to Muchos, and a longer urgent silence would delay unrelated news such as LiderMuerto, which has to come out at once. The trouble is the relation between situations, so that is what has to be written down.

The direction of the silence matters. If Combate is said first and a boss then appears, Jefe must still be announced. So a situation waits only when its priority is not higher than that of the one spoken. Equal priorities do silence each other, which is what I want for FinHerido and FinDuro at 65, for Lluvia and Nieve at 30, and for Cansado, Cargado and Nadando, also at 30.

For the length of the wait I take the smaller of the two cooldowns. Using the silenced situation's own cooldown would be too harsh in places: VuelveLider at 60 seconds would push Reencuentro back by its full 600. Using only the spoken one would be just as lopsided the other way round, since Jefe at 60 would hold Combate for twice its usual 30. The minimum gives 60 in the first case and 30 in the second.

The greeting topic shows the rule in both directions. If Reencuentro is said at t = 100, its entry becomes 700 both today and afterwards, while Saludo, whose entry is left alone today, moves to 160. If Saludo is said at t = 100, its own entry becomes 160 and Reencuentro is not touched, because 45 is above 25. A plain hello does not use up the line for a long absence.

A pending wait must never become shorter. Suppose Cargado was said at t = 70 and is waiting until 250, and Cansado is said at 100. The topic wait would end at 220, so I keep the larger value and Cargado stays at 250. A failed roll is different again: nothing has been heard, so that branch keeps its quarter cooldown for the situation that was tried and silences no other. A lesser line on the same topic can still take its place in that same call.

There is one trap in static initialisation. Defs is filled by Crear, Crear calls Def, and Def now writes to Temas. Static field initialisers run in textual order, so Temas has to be declared above Defs or the type would fail to initialise with a null reference. It also depends on Total, which Crear already uses to size its own array. I put a short remark beside the field so that nobody moves it later without noticing.

I leave some tempting pairs out. Baja and BajaLider look related, but their cooldowns are 10 and 15 seconds, so the shared wait would be only 10 and would add little for lines below the urgent level. Seguir and Esperar answer opposite orders, and silencing one after the other would hide a real acknowledgement. Confianza sits between Reencuentro and Mazmorra in the table but is about something else, so it keeps no topic.

Callers pass the same arguments and receive the same kind of result. What they will notice is that a successful choice can now move several entries of the array they hand in, and the existing check that the chosen entry equals 100 plus its cooldown still fits because a situation never silences itself. New tests should pin the boss sequence returning -1 at 102, Jefe still coming out after Combate, the untouched Reencuentro after Saludo, the kept 250 for Cargado, and a failed roll on FinDuro that leaves the entry of an inactive FinCombate as it was. An unrelated situation such as Curo should also remain available right after Jefe.

@@ -22,6 +22,37 @@
         /// <summary>Ni las urgentes se pisan: lo dicho hace menos de esto no se corta.</summary>
         public const float SilencioUrgente = 1.5f;
 
+        /// <summary>
+        /// De qué habla una situación. Las del mismo tema cuentan lo mismo con otras palabras:
+        /// dicha una, las que no son más importantes se callan un rato.
+        /// </summary>
+        private enum Tema
+        {
+            /// <summary>No comparte nada con las demás.</summary>
+            Ninguno,
+
+            /// <summary>Empieza una pelea: un jefe, muchos enemigos o uno cualquiera.</summary>
+            Pelea,
+
+            /// <summary>La pelea ha terminado, bien o mal.</summary>
+            FinPelea,
+
+            /// <summary>El líder y el compañero vuelven a verse.</summary>
+            Encuentro,
+
+            /// <summary>Se llega a un sitio.</summary>
+            Lugar,
+
+            /// <summary>Lo que cae del cielo.</summary>
+            Cielo,
+
+            /// <summary>Las quejas del cuerpo: cansancio, peso, agua.</summary>
+            Queja
+        }
+
+        /// <summary>El tema de cada situación, por (int)Situacion. Lo rellena Crear: tiene que ir antes que Defs.</summary>
+        private static readonly Tema[] Temas = new Tema[Total];
+
         /// <summary>La definición de cada situación, por (int)Situacion.</summary>
         public static readonly DefSituacion[] Defs = Crear();
 
@@ -30,41 +61,41 @@
             var d = new DefSituacion[Total];
             Def(d, Situacion.LiderMuerto, 95, 30f, 1f);
             Def(d, Situacion.Huir, 90, 20f, 1f);
-            Def(d, Situacion.Jefe, 90, 60f, 1f);
+            Def(d, Situacion.Jefe, 90, 60f, 1f, tema: Tema.Pelea);
             Def(d, Situacion.AliadoMuerto, 88, 20f, 1f);
             Def(d, Situacion.Ayuda, 85, 15f, 1f);
             Def(d, Situacion.JefeVencido, 85, 10f, 1f);
             Def(d, Situacion.Curo, 80, 8f, 1f);
             Def(d, Situacion.LiderHerido, 80, 20f, 0.9f);
-            Def(d, Situacion.Muchos, 75, 30f, 0.8f);
+            Def(d, Situacion.Muchos, 75, 30f, 0.8f, tema: Tema.Pelea);
             Def(d, Situacion.Orsted, 75, 120f, 0.9f);
             Def(d, Situacion.Bebo, 72, 20f, 0.8f);
             Def(d, Situacion.Lanzo, 72, 10f, 0.6f);
-            Def(d, Situacion.Combate, 70, 30f, 0.7f);
-            Def(d, Situacion.FinHerido, 65, 30f, 0.9f);
-            Def(d, Situacion.FinDuro, 65, 30f, 0.9f);
+            Def(d, Situacion.Combate, 70, 30f, 0.7f, tema: Tema.Pelea);
+            Def(d, Situacion.FinHerido, 65, 30f, 0.9f, tema: Tema.FinPelea);
+            Def(d, Situacion.FinDuro, 65, 30f, 0.9f, tema: Tema.FinPelea);
             Def(d, Situacion.Baja, 60, 10f, 0.4f);
             Def(d, Situacion.Respuesta, 60, 5f, 1f);
             Def(d, Situacion.BajaLider, 55, 15f, 0.4f);
-            Def(d, Situacion.VuelveLider, 55, 60f, 1f);
+            Def(d, Situacion.VuelveLider, 55, 60f, 1f, tema: Tema.Encuentro);
             Def(d, Situacion.Seguir, 50, 60f, 0.8f);
             Def(d, Situacion.Esperar, 50, 60f, 0.8f);
             Def(d, Situacion.HeridoAjeno, 50, 60f, 0.7f);
-            Def(d, Situacion.Reencuentro, 45, 600f, 0.9f);
+            Def(d, Situacion.Reencuentro, 45, 600f, 0.9f, tema: Tema.Encuentro);
             Def(d, Situacion.Confianza, 45, 120f, 1f);
-            Def(d, Situacion.Mazmorra, 45, 120f, 0.9f);
-            Def(d, Situacion.FinCombate, 40, 30f, 0.5f);
-            Def(d, Situacion.Bioma, 40, 120f, 0.9f);
+            Def(d, Situacion.Mazmorra, 45, 120f, 0.9f, tema: Tema.Lugar);
+            Def(d, Situacion.FinCombate, 40, 30f, 0.5f, tema: Tema.FinPelea);
+            Def(d, Situacion.Bioma, 40, 120f, 0.9f, tema: Tema.Lugar);
             Def(d, Situacion.Noche, 35, 300f, 0.6f);
             Def(d, Situacion.Barco, 35, 180f, 0.8f);
-            Def(d, Situacion.Lluvia, 30, 300f, 0.5f);
-            Def(d, Situacion.Nieve, 30, 300f, 0.5f);
-            Def(d, Situacion.Cansado, 30, 120f, 0.4f);
-            Def(d, Situacion.Cargado, 30, 180f, 0.4f);
-            Def(d, Situacion.Nadando, 30, 120f, 0.4f);
+            Def(d, Situacion.Lluvia, 30, 300f, 0.5f, tema: Tema.Cielo);
+            Def(d, Situacion.Nieve, 30, 300f, 0.5f, tema: Tema.Cielo);
+            Def(d, Situacion.Cansado, 30, 120f, 0.4f, tema: Tema.Queja);
+            Def(d, Situacion.Cargado, 30, 180f, 0.4f, tema: Tema.Queja);
+            Def(d, Situacion.Nadando, 30, 120f, 0.4f, tema: Tema.Queja);
             Def(d, Situacion.Dormir, 30, 600f, 0.7f);
             Def(d, Situacion.EquipoNuevo, 30, 120f, 0.6f);
-            Def(d, Situacion.Saludo, 25, 60f, 0.8f);
+            Def(d, Situacion.Saludo, 25, 60f, 0.8f, tema: Tema.Encuentro);
             Def(d, Situacion.Hoguera, 20, 120f, 0.5f, true);
             Def(d, Situacion.Ronda, 20, 120f, 0.5f, true);
             Def(d, Situacion.Recuerdo, 15, 300f, 0.3f, true);
@@ -75,9 +106,33 @@
             return d;
         }
 
-        private static void Def(DefSituacion[] d, Situacion s, int prioridad, float enfriamiento, float probabilidad, bool ambiente = false)
+        private static void Def(DefSituacion[] d, Situacion s, int prioridad, float enfriamiento, float probabilidad,
+            bool ambiente = false, Tema tema = Tema.Ninguno)
         {
             d[(int)s] = new DefSituacion { Prioridad = prioridad, Enfriamiento = enfriamiento, Probabilidad = probabilidad, Ambiente = ambiente };
+            Temas[(int)s] = tema;
+        }
+
+        /// <summary>
+        /// Lo que espera una situación (s) cuando se acaba de decir otra de su tema: el menor de
+        /// los dos enfriamientos. 0 si no comparten tema o si es más importante que la dicha, que
+        /// entonces todavía es noticia.
+        /// </summary>
+        private static float EsperaPorTema(int dicha, int otra)
+        {
+            if (dicha == otra || Temas[dicha] == Tema.Ninguno || Temas[dicha] != Temas[otra]) return 0f;
+            if (Defs[otra].Prioridad > Defs[dicha].Prioridad) return 0f;
+            return Math.Min(Defs[dicha].Enfriamiento, Defs[otra].Enfriamiento);
+        }
+
+        /// <summary>Pone en espera las del mismo tema que la dicha, sin acortar nunca la espera que ya tuvieran.</summary>
+        private static void CallarTema(float[] listoEn, int n, int dicha, float t)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                float espera = EsperaPorTema(dicha, i);
+                if (espera > 0f) listoEn[i] = Math.Max(listoEn[i], t + espera);
+            }
         }
 
         /// <summary>
@@ -95,7 +150,8 @@
         /// prioridad; las urgentes solo esperan a que no se pise lo recién dicho, las demás a los
         /// silencios (más cortos cuanto más charlatán) y al azar de su probabilidad, y nunca en
         /// combate salvo las de combate. Cada una que se prueba queda en espera: entera si sale,
-        /// un cuarto si el azar dijo que no.
+        /// un cuarto si el azar dijo que no. La que sale calla también a las de su mismo tema que
+        /// no son más importantes; la que el azar descarta no calla a ninguna otra.
         /// </summary>
         public static int Elegir(bool[] activa, float[] listoEn, float t, float ultimoDicho, float ultimoGlobal,
             bool combate, float charla, Func<double> azar)
@@ -133,6 +189,7 @@
                 if (azar() < p)
                 {
                     listoEn[mejor] = t + def.Enfriamiento;
+                    CallarTema(listoEn, n, mejor, t);
                     return mejor;
                 }
                 listoEn[mejor] = t + def.Enfriamiento * 0.25f;
